When a dealer margin may not be deleted, the delete operation logs the refusal and skips marking the margin, but still hands it to the save. Any unrelated pending change on that margin can then be written as a side effect. The caller can even be told the delete succeeded when nothing was deleted.

The current rule refuses no margin, so this only bites once a real rule exists. Refused margins should stay out of the save entirely, and a request in which every margin is refused should report false without saving. Requests with no refusals, including an empty list, should behave as today.

The delete method asks IsDeleteAllowed about each margin inside a parallel loop. A refused margin gets a debug line and the lambda returns before SetTrackingStateToDeleted, so its tracking state stays as it was. The refusal is then forgotten. SaveAsync receives dealerMargins, the complete list the caller passed in, and the comment above that call says outright that refused margins are included. So the check decides only what gets marked, not what gets saved.

That matters because the return value is simply cntChanged != 0. SaveAsync lives elsewhere, but given that margins carry a tracking state, it probably writes whatever pending state each one has. A refused margin that was modified earlier would then be updated by a call named DeleteAsync, and the affected row would count towards success. The caller could not tell that apart from a real delete.

I should be honest about how urgent this is. IsDeleteAllowed is documented as returning true for any margin, so no margin is refused today and the fault is latent. Still, the hook, the refusal branch and its log message exist so that a rule can be put there, and whoever writes that rule will expect a refusal to be respected. It is better to settle the meaning of a refusal now than to have the first real rule expose it.

The loop therefore has to remember its refusals. Adding allowed margins to a shared list from inside the lambda would be wrong, because the iterations run concurrently and List is not safe for that. A ConcurrentBag would be safe but would lose the order of the margins, and SaveAsync gets them in the caller's order today. I prefer a bool array with one element per margin, filled through the Parallel.ForEach overload that also supplies the element's index. Each iteration writes only its own element, so no lock is needed, and the loop has finished before anything reads the array.

After the loop, an ordinary for loop walks dealerMargins and copies every margin whose flag is not set into marginsToDelete. This keeps the order and also keeps duplicates if a caller passes the same margin twice. I declare the variable as IList<DealerMargin>, the same static type as the parameter, so the SaveAsync call binds exactly as it does now. Calling IsDeleteAllowed a second time while filtering would avoid the array, but a future rule might be expensive or might answer differently the second time, and then marking and saving would disagree.

The case where everything is refused needs its own decision. I could pass the empty list on to SaveAsync, but what that does with an empty list is not settled here; if it flushes more than the margins it is given, the result could still be true. Returning false directly is the only way to guarantee that a fully refused request reports no delete. The condition also requires dealerMargins.Count > 0, because a caller who passes an empty list reaches SaveAsync today and should keep doing so.

Take three margins A, B and C, where B is refused and has an unsaved modification. At present SaveAsync receives all three, and the debug message reports a delete of 3 DealerMargin. With the new code it receives A and C in that order, the message says 2, and B keeps both its tracking state and its pending change. If the save then affects two rows, the result is true, as the contract still asks only for at least one affected row.

Now take a list holding only B. At present SaveAsync gets B, and if it writes the modification and returns 1, the method answers true although B was never deleted. With the new code marginsToDelete is empty while dealerMargins.Count is 1, so the method returns false and B is not saved. Conversely, four margins with no refusal still lead to a save of four margins, and four affected rows still give true.

One thing callers could notice even without refusals is that SaveAsync now receives a new list rather than the caller's own instance. The margin objects in it are the same, so state set on them stays visible to the caller. It would matter only if SaveAsync changed the list itself, which is unlikely but worth checking in the repository. Several comments also become false and need to follow: the header, the note about saving the original list, and the example with its remark about no early return. The documentation of both overloads should say what a refusal means for the result, and the one on IsDeleteAllowed should spell out what returning false would do.

As IsDeleteAllowed is a static extension method that always says yes, a test cannot provoke a refusal until a rule exists. What can be pinned down now, with a substitute repository, is that all margins arrive at SaveAsync in the given order, that an empty list still arrives there, and that zero affected rows give false. The first real rule should bring tests for a mixed list and for a fully refused one, the latter asserting that SaveAsync is never called.

@@ -1,8 +1,9 @@
 /*
  * Marks dealer margins as deleted in parallel and saves them in one call. Each margin first goes
- * through IsDeleteAllowed; refused margins are logged and left with their tracking state
- * untouched. They still stay in the list passed to SaveAsync. The result is true only if that save
- * affected rows, and a concurrency conflict is logged and returns false.
+ * through IsDeleteAllowed; refused margins are logged, keep their tracking state and are left out
+ * of the list passed to SaveAsync. If every margin is refused, nothing is saved and the result is
+ * false. Otherwise the result is true only if that save affected rows, and a concurrency conflict
+ * is logged and returns false.
  */
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
 using Selratia.Domain.DbEntities.PriceCalculationAggregate;
@@ -20,8 +21,14 @@
         /// Returns true if at least one row was affected. Returns false and logs the error on a concurrency conflict.
         /// </summary>
         /// <param name="dealerMarginRepository"></param>
-        /// <param name="dealerMargins"></param>
-        /// <returns></returns>
+        /// <param name="dealerMargins">
+        /// The margins to delete. A margin whose delete is refused is neither marked nor saved, so
+        /// other pending changes on it stay pending.
+        /// </param>
+        /// <returns>
+        /// True if saving the margins marked as deleted affected at least one row, even if other
+        /// margins were refused. False without any save if every given margin was refused.
+        /// </returns>
         public static async Task<bool> DeleteAsync(this IDealerMarginRepository dealerMarginRepository, IList<DealerMargin> dealerMargins,
             CancellationToken cancellationToken, IProgress<ProgressInformation> progress)
         {
@@ -36,13 +43,18 @@
                     MaxDegreeOfParallelism = ObjectFactory.Create<IParallelOptionsProvider>().GetMaxDegreeOfParallelism()
                 };
 
-                Parallel.ForEach(dealerMargins, parallelOptions, dealerMargin =>
+                // One flag per margin, at the margin's position in the list. Each iteration writes
+                // only its own element, so the concurrent loop needs no lock.
+                var deleteRefused = new bool[dealerMargins.Count];
+
+                Parallel.ForEach(dealerMargins, parallelOptions, (dealerMargin, _, index) =>
                 {
                     // Runs concurrently for each margin, so this check and the logger are called
                     // from several threads at once.
                     if (!dealerMargin.IsDeleteAllowed(cancellationToken, progress))
                     {
                         logger.DebugFormat("Delete of DealerMargin ({0}) not allowed.", dealerMargin.Oid);
+                        deleteRefused[index] = true;
                         return;
                     }
 
@@ -50,12 +62,27 @@
                 });
                 
 
-                // The original list is saved, including any margins whose delete was refused
-                // above.
-                var cntChanged = await dealerMarginRepository.SaveAsync(dealerMargins, cancellationToken).ConfigureAwait(false);
-                logger.DebugFormat("Delete of {0} DealerMargin affected {1} row(s).", dealerMargins.Count, cntChanged);
-                // Example: 4 margins marked and 4 rows affected returns true; 0 rows affected
-                // returns false, with no early return for an empty list.
+                // Only the margins marked above are saved, in the order of the given list.
+                IList<DealerMargin> marginsToDelete = new List<DealerMargin>(dealerMargins.Count);
+                for (var i = 0; i < dealerMargins.Count; i++)
+                {
+                    if (!deleteRefused[i])
+                    {
+                        marginsToDelete.Add(dealerMargins[i]);
+                    }
+                }
+
+                // Every given margin was refused, so there is nothing to save. A list that was
+                // empty from the start does not stop here and still goes to SaveAsync.
+                if (marginsToDelete.Count == 0 && dealerMargins.Count > 0)
+                {
+                    return false;
+                }
+
+                var cntChanged = await dealerMarginRepository.SaveAsync(marginsToDelete, cancellationToken).ConfigureAwait(false);
+                logger.DebugFormat("Delete of {0} DealerMargin affected {1} row(s).", marginsToDelete.Count, cntChanged);
+                // Example: 4 margins given, 1 refused and 3 rows affected returns true; 0 rows
+                // affected returns false.
                 var bSuccess = cntChanged != 0;
                 return bSuccess;
             }
@@ -69,8 +96,11 @@
         /// <summary>
         /// Returns true if at least one row was affected. Returns false and logs the error on a concurrency conflict.
         /// </summary>    /// <param name="dealerMarginRepository"></param>
-        /// <param name="dealerMargin"></param>
-        /// <returns></returns>
+        /// <param name="dealerMargin">The margin to delete. It is not saved if its delete is refused.</param>
+        /// <returns>
+        /// The result of the list overload for this one margin, so false without any save if the
+        /// delete is refused.
+        /// </returns>
         public static async Task<bool> DeleteAsync(this IDealerMarginRepository dealerMarginRepository, DealerMargin dealerMargin,
             CancellationToken cancellationToken, IProgress<ProgressInformation> progress)
         {
@@ -82,7 +112,8 @@
 
         /// <summary>
         /// Returns true for any margin and ignores its arguments, so the check in DeleteAsync never
-        /// skips a margin.
+        /// skips a margin. If this returned false for a margin, DeleteAsync would neither mark it as
+        /// deleted nor save it.
         /// </summary>
         public static bool IsDeleteAllowed(this DealerMargin dealerMargin, CancellationToken cancellationToken, IProgress<ProgressInformation> progress)
         {
